Deleting an index is meant to take its cover with it, but when the index has more than one cover only the first one is physically removed. The others stay behind, attached to an index that has been deleted. Deleting an index should remove every cover it has, and an index with no cover should still be refused as it is today.

Callers who only need to know which covers apply can currently get nothing but a full table. They should also be able to ask the existing lookup for a `long[]` and receive each cover id once.

The weakness sits in `Delete`. It loads a table of covers for the index, checks that there is at least one row, and then reads `CVR_ID` from `data.Rows[0]` alone. That single id goes to `_dataAccess.Delete`, and the method moves on to `_indexBiz.Delete`. Nothing looks at a second row, although the row count is checked just above. The lookup passes null for both the cover and the image and filters by index only, so its result can naturally hold several rows. Whether the database really allows several covers per index still has to be checked, but nothing in these lines rules it out.

Take an index whose lookup returns two rows, with `CVR_ID` 10 and 11. Under the present lines, `_dataAccess.Delete` is called once, with 10, and cover 11 survives while the index goes on to be deleted. With the new lines the ids come back as an array holding 10 and 11, and the loop calls `_dataAccess.Delete` for 10 and then for 11 before the index is touched. With a single row holding 10, both versions make exactly one call with 10, so the ordinary case does not change.

What `Delete` really needs is a list of cover ids, not a table, and that is also the shape a caller would want when it only has to know which covers apply. `Get` already chooses its result by `TResult`, and today anything other than a `DataTable` ends in `ReturnTypeNotSupported`. I therefore let it answer for `long[]` as well, and `Delete` becomes the first user of that form. The alternative is a loop over `data.Rows` inside `Delete`, which would fix the deletion but leave every other caller to pick `CVR_ID` out of a table by hand. A new public method would probably have to be added to the interface before callers could use it, whereas a further supported type on the existing generic method needs no signature change.

The new branch compares `typeof(TResult)` with `typeof(long[])` directly, not by name as the `DataTable` branch does. The runtime name of that array type is `Int64[]`, which would read oddly as a string literal. The `DataTable` branch keeps its condition and its call, and any other type still falls through to the same exception. The result of `_dataAccess.Get` is cast to `DataTable` before the ids are taken, because here it is only ever assigned to an `object`. It must already be a `DataTable` in practice, since `Delete` uses it as one today.

The ids are made distinct. If the underlying query joins covers to something else, which is possible, one cover could fill two rows, and a plain loop would then ask for the same physical deletion twice. Rows with 10, 10 and 11 give 10 and 11. `Distinct` on an in-memory sequence yields values in order of first appearance, so the cover that is deleted today is still the first to go. Conversion uses the same `ToString().ToLong()` chain as before, though it now runs on every row, so a bad id in a later row would matter where it is ignored today.

An index without covers behaves as it does now. The lookup gives an empty array, the length check is true, and the same `IndexWithoutCover` exception with the same inner message is thrown before anything is deleted. The array `indImid` goes away: it only stores the value returned by `_dataAccess.Delete`, and with several covers a one-element array would no longer make sense.

Failure partway through deserves a thought. These lines open no transaction around the cover deletion and the index deletion, so today a failure between the two already leaves the cover gone and the index in place. With several covers there is one more point where that can happen. If the second deletion fails, the index has not yet been deleted, and a retry picks up whatever covers remain. I leave transactions alone, since they would probably need the data access contract to change.

A test should feed `Delete` a table with ids 10 and 11 and check that both are deleted, in that order and before the index. Another should use 10, 10 and 11 and expect `Get` for `long[]` to return two ids. An empty table should still raise `IndexWithoutCover` with no deletion call, and asking `Get` for a `DataTable` should still return the table itself. The comments on both methods change too, since one promises only an object and the other speaks of a single cover.

@@ -49,7 +49,7 @@
         /// <param name="idxImgId">Index Image Id</param>
         /// <param name="indId">Index Id</param>
         /// <param name="applicationCode">Application Code</param>
-        /// <returns>Object</returns>
+        /// <returns>Cover rows when TResult is DataTable, or each cover id once when TResult is long[]</returns>
         public TResult Get<TResult>(TResult result, long? coverId, long? idxImgId, long? indId, string applicationCode)
         {
             object obj;
@@ -59,6 +59,9 @@
                 //DataTable
                 if (typeof(TResult).Name == "DataTable")
                     obj = _dataAccess.Get(coverId, idxImgId, indId, applicationCode);
+                //Cover ids
+                else if (typeof(TResult) == typeof(long[]))
+                    obj = GetCoverIds((DataTable) _dataAccess.Get(coverId, idxImgId, indId, applicationCode));
                 else
                     throw new FenbetoCustomException("ReturnTypeNotSupported", string.Format("Return type '{0}' is not supported.", typeof(TResult).ToString()));
             }
@@ -70,6 +73,20 @@
             result = (TResult) obj;
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the distinct cover ids, in the order of the rows
+        /// </summary>
+        /// <param name="covers">Cover rows</param>
+        /// <returns>Cover ids</returns>
+        private static long[] GetCoverIds(DataTable covers)
+        {
+            return covers.Rows
+                .Cast<DataRow>()
+                .Select(row => row["CVR_ID"].ToString().ToLong())
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -208,7 +225,7 @@
         }
 
         /// <summary>
-        /// Delete (physical and logical) index and its cover
+        /// Delete (physical and logical) index and all its covers
         /// </summary>
         /// <param name="indexId">Index Id</param>
         /// <param name="applicationCode">Application Code</param>
@@ -219,20 +236,18 @@
         /// <param name="commonLogInformation">Common Log Information</param>
         public void Delete(long indexId, string applicationCode, int applicationId, bool permanent, LogTypes logType, UserLoggedEntity user, CommonLogInformation commonLogInformation)
         {
-            long[] indImid = new long[1];
-
-            try
-            {
-                 DataTable data = null;
-                 data = Get(data, null, null, indexId, applicationCode);
-
-                if (data.Rows.Count == 0)
+            try
+            {
+                long[] coverIds = Get<long[]>(null, null, null, indexId, applicationCode);
+
+                if (coverIds.Length == 0)
                     throw new Exception("IndexWithoutCover", new Exception("O documento não tem nenhuma capa associada."));
 
-                long cvrid = data.Rows[0]["CVR_ID"].ToString().ToLong();
-
-                //physically excludes cover
-                indImid[0] = _dataAccess.Delete(cvrid, applicationCode);
+                //physically excludes every cover of the index
+                foreach (long cvrid in coverIds)
+                {
+                    _dataAccess.Delete(cvrid, applicationCode);
+                }
 
                 //logically excludes document
                 _indexBiz.Delete(indexId, applicationId, applicationCode, user, permanent, logType, commonLogInformation);
